Long HM800 messages that arrive over the transport protocol are treated as complete once enough data frames have been counted, whatever those frames contain. A repeated packet, a packet number outside the announced range, or a data frame too short for its part all count. The message is then delivered early with zero bytes in the gaps, and callers cannot tell it from a good one. A message should only be delivered when every announced packet has really arrived. An announcement with too few packets for its size should start no message, and should end any unfinished one between the same two addresses.

The assembler decides that a transport message is finished by counting. Each data frame that finds a session bumps `session.Received`, and when that reaches `session.Packets` the session is removed and the buffer is turned into a `CanData`. The count says how many frames came, not which ones. The buffer starts as zeros, so any part that was never written goes out as zero bytes that look like real data.

Three kinds of frame break the count. A repeated packet writes the same seven bytes again and is counted twice. A packet number of 0 gives an offset of -7, so the `offset >= 0` check skips the writes, yet the frame still counts; a number past the end of the buffer skips the loop and counts too. A data frame with fewer bytes than its slice needs fills only part of it and counts as a full packet.

Take a ten-byte message with command id 5, sequence number 7 and data 1 to 8, announced with size 10 and two packets. If packet 1 arrives twice before packet 2, the second copy brings `Received` to 2. The session is removed and the caller gets 1, 2, 3, 4, 5, 0, 0, 0. The real packet 2 then finds no session and is dropped. With arrival tracked per packet, the second copy changes nothing, the message stays open, and packet 2 completes it with 1 to 8 intact.

So the session should remember which packets it has, not how many frames it saw. One flag per announced packet is enough, and the message is complete when all flags are set. I could keep the counter and demand that packets come strictly in order, but the present code places each packet by its number and so accepts any order; I don't want to lose that. Moving the storing into `Session` also keeps the range check, the length check and the flag together, so a frame can't be marked without having been stored.

For the length check, the last packet normally holds fewer than seven useful bytes. The frame must carry the smaller of seven and what is left of the buffer from its offset. In the example, packet 2 needs three bytes, so a four-byte frame with the packet number and three data bytes is still accepted, while a three-byte one is ignored. Padding beyond the message is not copied, as today. A repeat that is valid still overwrites its slice, which is also what happens now; it just no longer moves the message forward.

The announcement has the same weakness. Size 20 with a packet count of 1 is accepted today, and one data frame then completes a message with thirteen zero bytes at its end. One packet carries seven bytes, so I refuse an announcement whose count times seven is below its size. In that case I also drop any session under the same key: the sender has evidently moved on, and the data frames that follow would otherwise be written into the older message. A count larger than needed can still be filled, so I leave it alone rather than insist on an exact match; the surplus packets have nothing to copy but must still arrive, as they must today.

The result of `TryAdd` shouldn't change for any of these frames. The serial port uses it to tell frames the assembler takes from others, so an ignored transport frame still returns true with null data. A message with a lost packet simply stays unfinished until the next announcement between the same two addresses replaces it. I'm not adding a timeout; that is a separate question.

Tests should pin down the repeated packet example, packet numbers 0 and 3 in a two-packet message, a data frame that is too short, and packets arriving in reverse order. They should also cover the size 20 announcement with one packet, both alone and over an unfinished message, and check that frames split by `CreateDataFrames` still come back whole.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Puts HM800 messages back together from their ISO 11783 frames: single frames at once,
-    /// transport protocol messages when their last data frame has come.
+    /// transport protocol messages when each of their announced packets has come. Repeated
+    /// packets do not count twice; packets out of range or too short are ignored.
     /// </summary>
     public class IsoCanMessageAssembler
     {
@@ -195,23 +196,23 @@
                         (frame.Data[0] == IsoCanFrame.BroadcastAnnounce || frame.Data[0] == IsoCanFrame.RequestToSend))
                     {
                         var size = frame.Data[1] | (frame.Data[2] << 8);
-                        _sessions[key] = new Session(size, frame.Data[3], frame.Data[6]);
+
+                        // Too few packets for the size: the message could never be whole, and the
+                        // data frames that follow do not belong to an earlier message either.
+                        if (frame.Data[3] * 7 < size)
+                            _sessions.Remove(key);
+                        else
+                            _sessions[key] = new Session(size, frame.Data[3], frame.Data[6]);
                     }
 
                     return true;
 
                 case IsoCanFrame.TransportDataPduFormat:
-                    if (!_sessions.TryGetValue(key, out var session) || frame.Data.Length < 1)
+                    if (!_sessions.TryGetValue(key, out var session))
                         return true;
 
-                    var offset = (frame.Data[0] - 1) * 7;
-                    for (var i = 1; i < frame.Data.Length && offset + i - 1 < session.Buffer.Length; i++)
-                    {
-                        if (offset >= 0)
-                            session.Buffer[offset + i - 1] = frame.Data[i];
-                    }
-
-                    if (++session.Received < session.Packets)
+                    session.AddPacket(frame.Data);
+                    if (!session.IsComplete)
                         return true;
 
                     _sessions.Remove(key);
@@ -230,20 +231,41 @@
 
         private class Session
         {
+            private readonly bool[] _received;
+
             public Session(int size, int packets, byte pduFormat)
             {
                 Buffer = new byte[size];
-                Packets = packets;
+                _received = new bool[packets];
                 PduFormat = pduFormat;
             }
 
             public byte[] Buffer { get; }
 
-            public int Packets { get; }
-
             public byte PduFormat { get; }
 
-            public int Received { get; set; }
+            /// <summary>True once every announced packet has been stored.</summary>
+            public bool IsComplete => _received.All(received => received);
+
+            /// <summary>
+            /// Stores a data frame's bytes (packet number, then up to 7 bytes of the message);
+            /// a packet out of range or too short for its part of the message is ignored.
+            /// </summary>
+            public void AddPacket(byte[] frameData)
+            {
+                if (frameData.Length < 1 || frameData[0] < 1 || frameData[0] > _received.Length)
+                    return;
+
+                var offset = (frameData[0] - 1) * 7;
+                var count = Math.Min(7, Buffer.Length - offset);
+                if (frameData.Length - 1 < count)
+                    return;
+
+                for (var i = 0; i < count; i++)
+                    Buffer[offset + i] = frameData[i + 1];
+
+                _received[frameData[0] - 1] = true;
+            }
         }
     }
 
